Saving a designer document overwrites the design file in place. The previous version is gone afterwards, and a save that fails halfway can leave a damaged design with nothing to fall back on. The type reference file that belongs to the design is exposed in the same way.

Let the owner of a document ask for the previous version of both files to be kept beside them on every save, whichever save call is used. If such a save fails, the earlier files should be put back and the original error should still reach the caller. Unless asked for, saving must behave as today.

Saving a document today is two steps: the file name is recorded in m_Filename, then m_DesignerHost.SaveDesigner(fileName) is called. Nothing looks at what is already on disk under that name. If Main.dsn holds version A and the designer holds version B, Main.dsn holds B after a successful save, and A no longer exists anywhere that this class knows about.

The failing case is worse. If SaveDesigner throws after it has started to write, the present code lets the exception go up and does nothing else. Main.dsn may then hold neither A nor B. How far the write gets before an error depends on the persistence service, which I have not checked, but this class should not have to rely on it being atomic.

A design is also more than one file. The constant for the type reference extension documents that "Main.dsn" gives "Main.ref", so the two belong together, and SaveDesigner probably writes both. Keeping the old Main.dsn while losing the old Main.ref would give a pair that does not match. Whatever I keep has to cover both, and the document is the right place for that because it already knows how the second name follows from the first. I take the list from the existing GetFileDependencies, so a further dependency added there would be covered as well.

I make this an option on the document, KeepBackupOnSave, and leave it false by default. Extra files appearing in a project folder would surprise people who keep that folder under version control, so the owner should have to ask for them. With the option off, the list of backed-up files is empty, SaveDesigner gets the same argument as now, and an exception passes through a catch block that has nothing to restore and rethrows it with a bare throw.

The property sits on the class itself and not on IDesignerDocument. The interface is declared elsewhere, and widening it would oblige any other implementer to follow. The tool that creates these documents constructs the concrete class directly, so it can set the option there. Code that holds only the interface has no access to it for now, and I accept that for a first step.

There are two bodies that save: the private Save, which the parameterless interface call uses, and IDesignerDocument.Save(string), which repeats the same two statements. If I put the backup in only one of them, the option would depend on which overload a caller happens to pick, and the project item saves with an explicit path. So the interface method with a file name now simply calls the private Save. Its effect with the option off is unchanged, because the statements were the same.

For the names I append ".bak" to the whole file name and do not replace the extension. Replacing it would map both Main.dsn and Main.ref to Main.bak, and the second copy would overwrite the first. Appending gives Main.dsn.bak and Main.ref.bak, which stay distinct and still show what they came from.

With the option on and A on disk, saving B leaves A in Main.dsn.bak and B in Main.dsn. Saving C after that leaves B in the backup and C in the design file. Only one earlier version is kept, because the copy overwrites the previous backup. Numbered generations would need a limit and a clean-up rule, and nothing here calls for that.

Copying alone is not enough when a save fails. Suppose saving B breaks and leaves a truncated Main.dsn, and the user tries again. The second attempt would copy the truncated file over the good backup, and A would be lost precisely when it is needed. That is why a failed save copies the backups back before rethrowing. The disk then holds A again, and a retry backs up A and not the wreck.

The restore works only from the files that existed when this save began. If Main.dsn was not there, nothing was copied and nothing is put back, even if an old Main.dsn.bak is lying around from earlier. A first save that fails can therefore still leave a partial new file, as it can now. Saving under another name follows the same rule: m_Filename is set first, so the files that get protected are the ones about to be overwritten at the new path. A null file name needs no special handling, since File.Exists returns false for null and SaveDesigner receives the null as it does today.

Errors in the copying itself need a decision on each side. If the backup cannot be made, because the disk is full or the file is locked, I let that exception out and do not start the save. The owner asked for the old version to be kept, and overwriting it regardless would break that promise. During the restore it is the other way round: the caller should see why the save failed, so an IOException or UnauthorizedAccessException while putting a file back is swallowed for that file, the loop goes on to the next one, and the backup stays on disk for recovery by hand.

Read-only files deserve a thought because File.Copy carries attributes along. A read-only Main.dsn would produce a read-only Main.dsn.bak, and the next backup could not overwrite it, so one odd save would block every later one. I set the attributes of each backup to Normal right after copying. If the design file itself is read-only, the save probably fails and the restore cannot write either, but then the file most likely was never touched.

I considered writing to a temporary file and swapping it in. That avoids the restore step, but SaveDesigner takes the final name and may derive the reference file or other content from it, so handing it a different path could change what is written. Copying beforehand leaves the call to the host exactly as it is. One assumption remains to be checked: SaveDesigner has to report failure by throwing. If it handles some errors on its own, the restore does not run for those, though the backups are still there.

Tests should pin down that no .bak file appears with the option off, and that with it on both Main.dsn.bak and Main.ref.bak hold the earlier contents after a save through either overload. A persistence service that writes half a file and throws should leave the original contents in place and let its own exception through. Two such failures in a row should still leave the good version, and a first save with nothing on disk should create no backup at all.

@@ -4,7 +4,8 @@
  * also registers the host with the designer event service so the host's view is shown and can
  * become active. The file name, display name and executable path are kept here, and the name is
  * pushed into the loader and host whenever a loader exists. Close and Dispose both release the
- * host and set the field to null, after which DesignerLoader returns null.
+ * host and set the field to null, after which DesignerLoader returns null. On request, Save keeps
+ * the previous version of the design file and its dependencies, and puts it back if saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string TypeReferenceFileExtension = ".ref";
 
+        /// <summary>
+        /// Appended to the whole file name, so that "Main.dsn" and "Main.ref" get separate backups:
+        /// "Main.dsn.bak" and "Main.ref.bak".
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
         #endregion
 
         #region Members
@@ -44,6 +51,7 @@
         private string m_Filename;
         private string m_Executable;
         private string m_Name;
+        private bool m_KeepBackupOnSave;
 
         #endregion
 
@@ -83,6 +91,24 @@
         {
         }
 
+        /// <summary>
+        /// When true, every save first copies the existing design file and its dependencies to
+        /// backup files beside them, and copies them back if the save fails. Only the version
+        /// before the latest save is kept. The default is false.
+        /// </summary>
+        public bool KeepBackupOnSave
+        {
+            get
+            {
+                return m_KeepBackupOnSave;
+            }
+
+            set
+            {
+                m_KeepBackupOnSave = value;
+            }
+        }
+
         internal IPeldevioDesignerHost DesignerHost
         {
             get
@@ -175,9 +201,69 @@
         private void Save(string fileName)
         {
             // Records the file name before saving so that a later parameterless Save writes to the
-            // same file.
+            // same file. CreateBackups relies on it as well.
             m_Filename = fileName;
-            m_DesignerHost.SaveDesigner(fileName);
+
+            List<string> backedUpFiles = m_KeepBackupOnSave ? CreateBackups() : new List<string>();
+
+            try
+            {
+                m_DesignerHost.SaveDesigner(fileName);
+            }
+            catch
+            {
+                // Without this, a second attempt would copy the damaged files over the good backups.
+                RestoreBackups(backedUpFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the design file and its dependencies to their backup files and returns the files
+        /// that were copied. Files that do not exist yet are skipped. An error while copying is
+        /// passed on, so that the save does not overwrite a version that could not be kept.
+        /// </summary>
+        private List<string> CreateBackups()
+        {
+            var files = new List<string> { Filename };
+            files.AddRange(GetFileDependencies());
+
+            List<string> existingFiles = files.FindAll(File.Exists);
+
+            foreach (string file in existingFiles)
+            {
+                string backupFile = GetBackupFileName(file);
+                File.Copy(file, backupFile, true);
+
+                // The copy inherits the attributes; a read-only backup would block the next one.
+                File.SetAttributes(backupFile, FileAttributes.Normal);
+            }
+
+            return existingFiles;
+        }
+
+        /// <summary>
+        /// Copies the backups of the given files back after a failed save.
+        /// </summary>
+        private static void RestoreBackups(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Copy(GetBackupFileName(file), file, true);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    // The caller has to see why the save failed, not this error. The backup file
+                    // stays on disk.
+                }
+            }
+        }
+
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupFileExtension;
         }
 
         private void Load(string fileName)
@@ -298,9 +384,7 @@
 
         void IDesignerDocument.Save(string fileName)
         {
-            // Performs the same steps as the private Save.
-            m_Filename = fileName;
-            m_DesignerHost.SaveDesigner(fileName);
+            Save(fileName);
         }
 
         void IDesignerDocument.Load()
